Removing the only complete quad from a quad list whose number array has a few extra trailing numbers leaves those stray numbers attached to the provider. Removing at an invalid index from an empty list silently does nothing. The array should go once no complete quad remains, and an index with no quad should be rejected as out of range.

RemoveItem works on raw numbers where it should work on quads. It takes out eight numbers and detaches the array only if values.Count is exactly zero. The file's own description says that removing the last quad sets the provider's array back to null, but that holds only when the array length is a multiple of eight. The index is never checked either: with no array, the null test skips everything and the call returns as if it had succeeded.

Take an array of 12 numbers, which is one quad plus four strays. Removing index 0 today leaves four numbers, so the zero test fails and the array stays attached although it describes no quad. A link annotation builds this collection over its quad points entry, so the leftover probably ends up in the document as a malformed entry. With the new test, ItemCount is 0 after the removal and the provider's array becomes null. Now take a provider with no array and index 0: today nothing happens, and afterwards an ArgumentOutOfRangeException carries index 0. With 17 numbers and index 2, the first call today is RemoveAt(23), so any failure speaks of a number offset the caller never passed; the new check reports index 2.

I ask ItemCount instead of comparing values.Count with a literal, so that the rule for what counts as a quad stays in one place. The range check makes the null test unnecessary, because a provider without an array has a count of zero and every index is refused before RemoveItem itself reads Numbers. I considered trimming strays on every removal, but while a complete quad remains they do no new harm, and dropping them would alter data the caller did not touch. With 20 numbers, removing index 0 therefore still leaves 12.

Tests should pin down the 8, 12 and 20 number cases, plus a negative index, an index equal to the count, and removal with no array. It still has to be checked that the base collection does not rely on the silent return, for instance when removing an item that is not found. The two comments that describe detaching need to mention the leftover numbers.

@@ -2,7 +2,8 @@
  * Presents a flat array of numbers, held by an array provider, as a list of quads, using eight
  * numbers per quad: X then Y for each of four points. Reads go through Numbers, which is null
  * while the provider has no array, so the count is then zero. Inserts create the array on demand,
- * and removing the last quad or clearing sets the provider's array back to null. Quads are built
+ * and removing the last whole quad or clearing sets the provider's array back to null, along with
+ * any numbers left over from a partial quad. Quads are built
  * from the numbers directly, so the object-conversion members and Source throw
  * NotSupportedException.
  */
@@ -132,21 +133,22 @@
         }
         /// <summary>
         /// Removes from the highest offset down, so each earlier index+i still points at the
-        /// intended number. Once the last quad is gone, the array is detached from the provider.
+        /// intended number. ItemCount counts whole quads only, so once the last one is gone the
+        /// array is detached from the provider even if a trailing partial quad is left in it.
         /// </summary>
         private protected override void RemoveItem(int index)
         {
+            if (index < 0 || index >= ItemCount)
+                throw new ArgumentOutOfRangeException(nameof(index), index, Messages.ArgumentOutOfRange(0, ItemCount - 1));
+
             var values = Numbers;
-            if (values != null)
+            index <<= 3; // 4 points == 8 numbers
+            for (int i = 7; i >= 0; i--)
             {
-                index <<= 3; // 4 points == 8 numbers
-                for (int i = 7; i >= 0; i--)
-                {
-                    values.RemoveAt(index + i);
-                }
-                if (values.Count == 0)
-                    arrayProvider.Array = null;
+                values.RemoveAt(index + i);
             }
+            if (ItemCount == 0)
+                arrayProvider.Array = null;
         }
         /// <summary>
         /// ArrayProvider returns the same provider field, so this detaches the array just as
